AssistViewTextToSpeech accepts any number for pitch, rate and volume, so a mistake such as a volume of 80 goes unreported where it is made. Values outside the browser's speech ranges, and NaN, should fail with an error naming the option, its value and the allowed range.

AssistViewTextToSpeech waits for its base initialization and then hands itself to the parent through UpdateTextToSpeechSettings. Nothing in that step looks at the numbers. The browser's speech synthesis defines pitch from 0 to 2, rate from 0.1 to 10 and volume from 0 to 1. A value outside those ranges is a mistake in the markup, most likely a percentage or words per minute. Today it registers like any other, and what follows is probably decided by the browser: a clamped or ignored value, or a failure far from the cause.

I check the three numbers in OnParametersSet rather than beside the registration, because OnInitializedAsync runs only once and a volume bound to a slider can go wrong later. Clamping would be gentler, but it hides the mistake and leaves the developer wondering why 80 sounds the same as 1. ArgumentOutOfRangeException suits this, since it carries the parameter name and the offending value next to the message. I format the message with the invariant culture so that the rate's lower bound always reads 0.1.

With Volume at 80, the present code registers the settings and says nothing. The new code throws with "Volume must be between 0 and 1." and 80 as the actual value. With SpeechRate at 0 the message is "SpeechRate must be between 0.1 and 10.", while a rate of 1.5 passes as before. The bounds are inclusive, so a volume of 0 stays legal. NaN fails every comparison, so I negate the in-range test instead of testing for too low or too high, which would let it through.

Callers will notice that out-of-range markup which used to render now raises an error during rendering, so the class summary has to state the ranges. On first render the registration comes before the check, which I accept because the exception surfaces anyway. Tests should pin both ends of each range, a value just outside each end, NaN, and a valid value that turns invalid on a later parameter update.

@@ -6,6 +6,7 @@
  * AssistViewTextToSpeech carries the voice options of the read-aloud response action. Each
  * registers with its cascaded component on first initialization.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Inputs;
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// Voice options used when a response is read aloud. The values match the ones used when no
-    /// settings are given.
+    /// settings are given. SpeechPitch runs from 0 to 2, SpeechRate from 0.1 to 10 and Volume from
+    /// 0 to 1; any other value is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public class AssistViewTextToSpeech : SfOwningComponentBase
     {
@@ -147,6 +149,25 @@
         {
             await base.OnInitializedAsync();
             Parent?.UpdateTextToSpeechSettings(this);
+        }
+
+        /// <summary>
+        /// Rejects a pitch, rate or volume, NaN included, that browser speech synthesis does not take.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            EnsureInRange(SpeechPitch, 0, 2, nameof(SpeechPitch));
+            EnsureInRange(SpeechRate, 0.1, 10, nameof(SpeechRate));
+            EnsureInRange(Volume, 0, 1, nameof(Volume));
+        }
+
+        private static void EnsureInRange(double value, double minimum, double maximum, string name)
+        {
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(name, value, FormattableString.Invariant($"{name} must be between {minimum} and {maximum}."));
+            }
         }
 
         /// <summary>
